When a device is missing from the catalog, the error text gives only the firmware version, even if the caller also passed a device name or type. Whoever reads the message cannot tell which device is affected. The message should also identify the device by whatever name and type were supplied. With neither supplied, the text must stay exactly as it is today. The documentation comments should correctly say what appears in the message.

MissingDeviceCatalogItemException accepts a firmware version, a device name and a device type, but the string it hands to its base constructor interpolates only the firmware version. The comment in the constructor body says as much: name and type end up only in the properties. The documentation for the name, however, says it can be shown in the error message, so a caller who supplies it can reasonably expect to read it there. A handler that prints only Message loses the one detail that says which device to look at.

Take firmware version 2.4, name "Pump A" and type "PX1". Today the message is "catalog item with firmware version 2.4 not found", and it would be identical for any other device on 2.4. With the new behaviour it becomes "catalog item with firmware version 2.4 not found (device name: Pump A, device type: PX1)". If only the type is given, the suffix is "(device type: PX1)". With both left at their empty defaults, the result is the same sentence as today, without trailing brackets or spaces.

I append the details after the existing sentence and do not weave them into it. Something like "catalog item for device Pump A" would read slightly better, but it would break up the wording that current readers or log searches may rely on. Appending keeps the whole current sentence as the start of every message. An exact comparison against the full text would still notice the difference when a name or type is passed; whether any caller does that has to be checked, though it is probably rare.

The text has to be ready before the base constructor runs, so a private static method called from the initializer fits: it needs no instance state and takes the same three arguments. A single interpolated expression with nested conditions would also work, but four combinations in one line are hard to read. Overriding Message to compute it on demand would make the text follow later assignments to FirmwareVersion, which has a public setter. That is a different behaviour nobody is asking for here, so the message stays fixed at construction.

A name or type that is null, empty or only whitespace counts as not supplied, because "(device name:  )" tells nobody anything. The properties still hold exactly what was passed in. The constructor taking a string version needs no logic of its own: it parses the version and delegates with the same name and type, so it gets the fuller message automatically, and a version that cannot be parsed still fails at the same point. The comments do need care. The constructor remark becomes false, the device type descriptions read as if the type were never shown, and the FirmwareVersion summary claims the version is left out of the text although it is always there.

A test should pin the four combinations of name and type by their complete messages, above all the one with neither, since that text must not move. One whitespace-only name should give the plain sentence while DeviceName keeps the whitespace, and one case should go through the string constructor to show that the details survive the delegation.

@@ -14,12 +14,12 @@
         ///  </summary>
         ///  <param name="firmwareVersion">the firmwareversion which is missing</param>
         ///  <param name="deviceName">the device name which can be shown in the error message. This field can be left empty and won't be displayed in the error message</param>
-        ///  <param name="deviceType">the device type which can be left blank. This field can be left empty and won't be displayed in the error message</param>
+        ///  <param name="deviceType">the device type which can be shown in the error message. This field can be left empty and won't be displayed in the error message then</param>
         public MissingDeviceCatalogItemException(Version firmwareVersion, string deviceName = "", string deviceType = "") :
-            base($"catalog item with firmware version {firmwareVersion} not found")
+            base(BuildMessage(firmwareVersion, deviceName, deviceType))
         {
-            // Message names only the firmware version. Name and type are kept only in the
-            // properties. The string constructor runs Version.Parse first, so a null string, or
+            // Message names device name and type only if they are filled. The properties keep them
+            // as passed. The string constructor runs Version.Parse first, so a null string, or
             // one like "1" without a minor part, throws before this point.
             DeviceName = deviceName;
             DeviceType = deviceType;
@@ -33,7 +33,7 @@
         ///  </summary>
         /// <param name="firmwareVersion">the firmwareversion which is missing</param>
         /// <param name="deviceName">the device name which can be shown in the error message. This field can be left empty and won't shown in the exception text</param>
-        /// <param name="deviceType">the device type which can be left blank. This field can be left empty and won't shown in the exception text</param>
+        /// <param name="deviceType">the device type which can be shown in the error message. This field can be left empty and won't be shown in the exception text then</param>
         public MissingDeviceCatalogItemException(string firmwareVersion, string deviceName = "", string deviceType = "") : this(Version.Parse(firmwareVersion), deviceName, deviceType)
         {
 
@@ -45,13 +45,35 @@
         public string DeviceName { get; }
 
         /// <summary>
-        /// The device type which can be left blank. This field can be left empty and won't shown in the exception text
+        /// The device type which can be shown in the error message. This field can be left empty and won't be shown in the exception text then
         /// </summary>
         public string DeviceType{ get; }
 
         ///  <summary>
-        /// the firmware version which isn't available in the catalog. This field can be left blank and won't shown in the exception text
+        /// the firmware version which isn't available in the catalog. The version passed at construction is always shown in the exception text
         ///  </summary>
         public Version FirmwareVersion { get; set; }
+
+        ///  <summary>
+        /// Builds the error message. Device name and device type are appended only if they are filled
+        ///  </summary>
+        private static string BuildMessage(Version firmwareVersion, string deviceName, string deviceType)
+        {
+            var message = $"catalog item with firmware version {firmwareVersion} not found";
+            var hasName = !string.IsNullOrWhiteSpace(deviceName);
+            var hasType = !string.IsNullOrWhiteSpace(deviceType);
+
+            if (hasName && hasType)
+            {
+                return $"{message} (device name: {deviceName}, device type: {deviceType})";
+            }
+
+            if (hasName)
+            {
+                return $"{message} (device name: {deviceName})";
+            }
+
+            return hasType ? $"{message} (device type: {deviceType})" : message;
+        }
     }
 }
